Role descriptions are divided into lines only where a carriage return is followed by a line feed. A description saved with bare line feeds, or bare carriage returns, reaches the parser as one long line. If that joined line does not parse, all its mappings are dropped without any message. Mapping functions written on separate lines should be recognised whichever of the three common line endings the description uses, including a mixture in one description. Descriptions that use only the two-character ending must be read exactly as they are today, blank lines included.

GetRoleMappings builds a Regex on the two-character CRLF sequence, splits role.Description with it, and hands each piece to Line.Parse. The comment above the split says so directly: a lone line feed does not end a line. Someone who writes one mapping per line therefore gets one mapping per line only if whatever stored the text used CRLF. A description written by a script, or by a client that normalises to LF, looks the same on screen but is a different input here.

The consequence is quiet. Directly after parsing, only lines whose Result.Success is true are kept, and the comment there says that lines which fail to parse are dropped instead of failing the role check. That is sensible for ordinary prose in a description, but it means a joined line that the parser rejects takes every mapping in it along. I can't tell from this code what Line.Parse makes of an embedded line feed; it probably either rejects the text or reads only part of it. Either way, the result should not hinge on an invisible character.

Take "A\nB", where A and B each stand for a complete mapping line. Today the split finds no CRLF and returns one piece, "A\nB", which is parsed as a single line. With a pattern that matches CRLF, LF or CR, the pieces are "A" and "B", each parsed separately. A mixed description such as "A\r\nB\nC" gives "A" and "B\nC" today, and "A", "B" and "C" afterwards. "A\r\nB" gives "A" and "B" in both cases, which is the compatibility I care about most.

The order of the alternatives matters. A .NET regex tries them from left to right at each position, so CRLF has to come before the lone CR. If CR came first, "A\r\nB" would split twice and put an empty piece between A and B. That might be harmless, but it would feed the parser input that it does not get today, so I put the pair first and say why beside the pattern.

Another route is to normalise the text first, replacing the other endings with CRLF and keeping the current split. A naive replacement of every LF would also double the carriage return in existing CRLF text, so it needs the same care about pairs and adds a rewriting pass for nothing. Trying the parser on the joined text first and splitting only on failure is also possible, but a parse that succeeds on part of the text would still hide the remaining mappings. One uniform splitting rule is easier to explain to whoever writes the descriptions.

I leave blank lines alone. "A\r\n\r\nB" already produces an empty piece in the middle, and that piece goes to the parser now. Filtering empties would be a separate decision, so "A\n\nB" simply gives the same three pieces as its CRLF counterpart. The pieces also keep their order, and the parsing stays a lazy Select, so the later steps consume it just as they do now.

For structure, I put the splitting and the parsing together in a private helper, ParseDescription, with the pattern in a static field named LineBreak. GetRoleMappings then starts from parsed lines, and the line ending rule is stated in one place. The opening comment of the file should name the accepted endings too. The inspector is registered as the IProjectSecurityInspector service with a user and a Windows identity, and nothing about that construction changes.

The visible difference is that a mapping in an LF or CR description can now take effect where it was previously lost. The one input to watch is a single expression deliberately broken across a bare line feed: it would now be split, as it already is across CRLF. Tests should use two mappings with the acting identity matched only by the second, joined by each of the three endings, plus a mixed description and one with a blank line between mappings.

@@ -1,7 +1,8 @@
 /*
  * Decides project-role membership for a Windows-authenticated user. A user counts as in a role
  * either by explicit membership, as the standard inspector decides, or through mapping functions
- * written in the role's description. The description is split into lines and each line is parsed.
+ * written in the role's description. The description is split into lines, which may end in CRLF,
+ * LF or CR, also mixed within one description, and each line is parsed.
  * Every parsed function named bindaccount becomes a RoleMappingWindowsAccount, and that mapping is
  * asked about the acting Windows identity. Mappings are rebuilt from the description on each
  * check, and the first one that accepts the identity ends the search.
@@ -18,6 +19,12 @@
 {
     internal class IisIntegratedWindowsProjectSecurityInspector : StandardProjectSecurityInspector
     {
+        /// <summary>
+        /// Matches one line break in a role description. CRLF stands first so that the pair counts
+        /// as a single break and not as a CR followed by an LF.
+        /// </summary>
+        private static readonly Regex LineBreak = new Regex("\r\n|\n|\r");
+
         private readonly IOCUser _actingUser;
         private readonly WindowsIdentity _actingIdentity;
 
@@ -73,17 +80,7 @@
 
         private IEnumerable<IRoleMapping> GetRoleMappings(IProjectRole role)
         {
-            // Lines break only on the two-character CRLF sequence: "A\r\nB" yields "A" and "B",
-            // while "A\nB" stays one line.
-            var regex = new Regex("\r\n");
-            var lines = regex.Split(role.Description);
-
-            IEnumerable<Line> parsedLines = lines.Select(s => 
-                {
-                    var line = new Line();
-                    line.Parse(s);
-                    return line;
-                });
+            IEnumerable<Line> parsedLines = ParseDescription(role.Description);
             // Lines that fail to parse are dropped instead of failing the whole role check, and
             // expressions whose body holds no function are dropped next.
             IEnumerable<Line> succeededLines = parsedLines.Where(line => line.Result.Success);
@@ -96,6 +93,24 @@
             // ToArray runs the lazy chain once, so all parsing and mapping construction finish,
             // and any exception surfaces, before the first mapping is tested.
             return roleMappings.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a role description at every line break and parses each piece, in description
+        /// order. The result also holds the lines that failed to parse.
+        /// </summary>
+        private static IEnumerable<Line> ParseDescription(string description)
+        {
+            // "A\r\nB", "A\nB" and "A\rB" all yield "A" and "B". Two breaks in a row yield an
+            // empty piece between them, which is parsed like any other line.
+            var lines = LineBreak.Split(description);
+
+            return lines.Select(s =>
+                {
+                    var line = new Line();
+                    line.Parse(s);
+                    return line;
+                });
         }
 
         private static bool IsFunctionThatTargetsThisRoleMapper(Function function)
